When the command that starts real-time data throws on the first OpenConnection, the caller gets an exception and no connection, yet the access still counts one as open. Every later OpenConnection then succeeds without starting the device, and closing those connections never stops it, so real-time data stays dead for the lifetime of the object.

A failed open should leave nothing counted, so that the next open starts the device again. Because the device may already have begun streaming, a failed start should also be followed by one attempt to stop it. The caller must still receive the original start exception.

RealTimeDataAccess shares one device stream between several connections by counting them in _references. OpenConnection takes the lock, raises the count, and runs _startCommand only when the count has just become one. Closing lowers the count and runs _stopCommand only when it reaches zero. The whole scheme rests on the count being equal to the number of connections that somebody holds and will dispose.

That equality breaks when _startCommand throws. The increment has already happened, the exception leaves OpenConnection, and nothing takes the increment back. The caller has no connection object, so there is nothing to dispose and no close will ever balance it. The count now includes a connection that nobody owns, and it stays that way as long as the object lives.

The damage shows up later and looks unrelated. Take a start command that throws a TimeoutException once and works afterwards. Today the first open moves the count from 0 to 1 and throws. The second open moves it to 2, the comparison with one fails, and the caller gets a connection although the device was never told to start. Disposing it brings the count back to 1, so the stop command does not run either. Every further open repeats the move from 1 to 2.

With the count taken back on failure, the same sequence goes differently. The first open moves the count from 0 to 1, the start throws, the count returns to 0, the stop command is tried and the TimeoutException reaches the caller. The second open moves it from 0 to 1 and really runs the start command. Disposing that connection brings the count to 0 and runs the stop command, as it should.

The reader in the firmware services assigns its connection field straight from the result of OpenConnection. When the call throws, that field receives nothing, so the reader has no handle with which it could repair the count. The repair therefore has to live here, next to the increment, and not in the code that opens connections. It also means that no caller needs to change to benefit.

The simplest alternative is to raise the count only after the start command returns. I prefer to keep the increment where it is and undo it on failure. The lock is re-entrant, so if a start command ever led back into OpenConnection on the same thread, the nested call would today see a count that already includes the outer one. Moving the increment would make such a nested call run the start command again. I have no evidence that this happens, but keeping the order costs only one decrement.

Restoring the count is not quite enough. The constructor parameter is called startAndRefreshStatusCommand, which suggests two steps, and the second can probably fail after the first has taken effect. The device would then be streaming with a count of zero, and nothing would stop it until some later connection was opened and closed. So after a failed start I also run _stopCommand once. If the device never started, the stop is most likely redundant, but I still need to check that each protocol's stop command tolerates an idle device.

The stop attempt can fail as well, especially if the start failed because the device no longer answers. That second failure must not replace the first, since the start exception explains why the open did not work. Suppose the start throws a TimeoutException and the stop then throws an InvalidOperationException: the caller should see the TimeoutException, with its stack trace intact. A bare throw does that, provided the stop failure is caught in its own method.

Swallowing the second exception silently would hide a device that may still be streaming, so I leave a debug message through the logger the class already uses. I put only the exception type into the text and not its message. A message can contain braces, and I would rather not depend on whether the logger treats its argument as a format string, because an error raised there would mask the start failure after all.

Calling CloseConnection from the failure path looks tempting, since it already pairs the decrement with the stop. It is the wrong fit, because there a failing stop is allowed to escape to whoever disposes the connection, and on this path it would override the start exception. The behaviour on a normal close stays as it is: the count drops before the stop command runs, so even a failing stop leaves zero behind and the next open starts the stream again.

Concurrency gets better without new locking. Both the decrement and the stop attempt run while OpenConnection still holds its lock. A second thread waiting to open meanwhile cannot see the half-finished state. Today it would enter after the failure, raise the count to 2 and receive a connection to a stream that never started. Afterwards it finds zero, becomes the first connection itself and makes its own start attempt, which either works or gives it its own exception.

There are two effects a caller could notice. A failed open now sends one more command, so against an unresponsive device it may take longer to return, by however long the stop command waits. And a later open can now throw where it used to return a useless connection, because it actually tries to start the device. Both are intended. A successful open sends the same commands as before, and opening a further connection while one is already held still sends none. The comments on the count and the constructor parameters should state the new rule, because the stop delegate can now run without a preceding successful start.

Tests can use counting delegates and a stub logger. The main one lets the start throw once, then opens again and expects two start calls, followed by a stop when that connection is disposed. Another makes both start and stop throw different exception types and expects the start exception, with the next open still starting. A third lets the start fail several times in a row and expects one start and one stop per attempt. A last one opens two connections normally and expects a single start, and a single stop only after both are disposed.

@@ -1,7 +1,9 @@
 /*
  * Controls a device's real-time data stream with a reference count shared by all open connections.
  * The first OpenConnection runs the start command, and closing the last connection runs the stop
- * command; every connection reads through the same read delegate. Availability is decided from the
+ * command. An OpenConnection whose start command fails counts no connection: it tries the stop
+ * command once and passes the start failure on, and the next OpenConnection starts afresh. Every
+ * connection reads through the same read delegate. Availability is decided from the
  * capability set passed to IsCommandAvailableForCapabilities, which is stored and later combined
  * with the firmware platform to give a buffer version.
  */
@@ -26,8 +28,10 @@
         private readonly Func<byte[]> _readCommand;
 
         /// <summary>
-        /// Number of connections opened and not yet disposed; it is changed only under the lock in
-        /// OpenConnection and CloseConnection.
+        /// Number of connections opened and not yet disposed. OpenConnection counts a connection
+        /// before the start command runs and takes it back when that command fails, so the number
+        /// never keeps a connection that no caller received. It is changed only under the lock
+        /// taken in OpenConnection and CloseConnection.
         /// </summary>
         private int _references;
         private HashSet<Capability> _capabilities;
@@ -43,6 +47,16 @@
         /// </summary>
         public int BufferVersion => VersionForDevice(_capabilities, _platformProvider.GetFirmwareConfigurationVersion(false));
 
+        /// <summary>
+        /// Keeps the commands that drive the stream; none of them runs before a connection is opened.
+        /// </summary>
+        /// <param name="startAndRefreshStatusCommand">Starts the stream. It runs for the first open
+        /// connection, and runs again on the next OpenConnection after it has thrown.</param>
+        /// <param name="stopAndRefreshStatusCommand">Stops the stream. It runs when the last
+        /// connection is closed, and also after a start command that has thrown, so it can meet a
+        /// device whose stream is not running; a failure in that second case is only logged.</param>
+        /// <param name="readCommand">Reads the real-time data; shared by all connections.</param>
+        /// <param name="realTimeDataBufferSize">Length reported as BufferLength.</param>
         public RealTimeDataAccess(Action startAndRefreshStatusCommand, Action stopAndRefreshStatusCommand,
             Func<byte[]> readCommand, int realTimeDataBufferSize)
         {
@@ -103,6 +117,13 @@
             return capability.Contains(Capability.RealTimeData) ? -1 : 0;
         }
 
+        /// <summary>
+        /// Opens a connection to the stream, and starts the stream when no other connection is open.
+        /// When the start command throws, the same exception reaches the caller and no connection
+        /// stays counted; the stop command has then been tried once, in case the device had already
+        /// begun to stream.
+        /// </summary>
+        /// <returns>A connection that gives up its share of the stream when disposed.</returns>
         public IRealTimeDataConnection OpenConnection()
         {
             lock (this)
@@ -110,7 +131,7 @@
                 _references++;
                 if (_references == 1)
                 {
-                    _startCommand();
+                    StartForFirstConnection();
                 }
 
                 _logger.Debug("Start Real Time Data Processing.");
@@ -124,12 +145,56 @@
         {
             lock (this)
             {
+                // The count drops before the stop command runs, so a failing stop still leaves it
+                // at zero and the next OpenConnection starts the stream again.
                 _references--;
                 if (_references == 0)
                 {
                     _stopCommand();
                 }
                 _logger.Debug("Stop Real Time Data Processing.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the start command for the connection OpenConnection has just counted. When the
+        /// command throws, that connection is never handed out, so the count is taken back and the
+        /// device is asked to stop before the failure goes on to the caller. Call it only while
+        /// holding the lock.
+        /// </summary>
+        private void StartForFirstConnection()
+        {
+            try
+            {
+                _startCommand();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose a connection that was never returned, so CloseConnection will
+                // not undo the increment. Left at one, the count would keep every later
+                // OpenConnection from running the start command.
+                _references--;
+                StopAfterFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to stop a stream that may have begun although the start command threw. A failure
+        /// here is logged and not passed on, because the caller has to see why the start failed.
+        /// </summary>
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                _stopCommand();
+            }
+            catch (Exception stopFailure)
+            {
+                // Only the type is logged: a message may hold braces, which a formatting logger
+                // could reject, and that error would hide the start failure.
+                _logger.Debug("Real Time Data could not be stopped after a failed start: " +
+                              stopFailure.GetType().Name);
             }
         }
 
